Locked brush buttons in the cleaning scene do not look locked. When the scene opens, brush2Btn and brush3Btn are disabled, but nothing gives them the dimmed look. After the last brush is used, brush3Btn is disabled yet stays fully opaque, while the first two are faded. Every brush button should show at a glance whether it can be tapped, from the first frame to the end screen.

Today, `Start` only toggles the `enabled` flag of the three `tk2dButton` components. brush1Btn is on and the other two are off, and no sprite colour is touched. The faded look appears only inside `moveOutBrush1` and `moveOutBrush2`. Each of them disables the current button and sets its `tk2dSprite` alpha to .7, then enables the next button and sets its alpha to 1. `moveOutBrush3` disables brush3Btn and stops there. So the dimmed state is tied to "already used" rather than "not usable". A button that is still waiting for its turn keeps whatever colour its sprite has, and the last button never fades after it is used. Since the brushes are meant to be used in order 1, 2, 3, that visual cue is what tells a child which one to tap next.

The cause is that the enabled flag and the alpha are set in separate statements, and only some call sites remember to do both. I could add matching colour lines to `Start` and `moveOutBrush3` and leave the rest alone. That would mean four more hand-written `GameObject.Find(...).GetComponent<...>()` pairs with the alpha values repeated again. Instead, I want one small private method that takes a button name and an active flag. It sets `tk2dButton.enabled` and the sprite colour together, using alpha 1 when active and .7 when not. `Start` and all three `moveOutBrush` methods then go through it, so the two properties cannot drift apart again. The .7 and 1 values are the ones the scene already uses, so used buttons look exactly as they do now.

Examples with the new lines. On scene start, brush2Btn used to be disabled with its colour left untouched. Now it is disabled with colour (1, 1, 1, .7), and brush1Btn is explicitly set to (1, 1, 1, 1). After `moveOutBrush3`, brush3Btn used to be disabled but still at the alpha 1 that `moveOutBrush2` gave it. Now it is disabled at alpha .7, matching brush1Btn and brush2Btn. After `moveOutBrush1` or `moveOutBrush2`, the result is unchanged: the old button ends up disabled at .7 and the next one enabled at 1.

Edge cases. The method looks the object up once, so it relies on the button existing, as the current code already does with repeated `GameObject.Find` calls. The iTween moves of the brushes are untouched, including `moveOutBrush3` keeping `moveFinalBtns` as its completion callback. `moveBtns` only moves the buttons, and translation does not affect their colour, so the dimmed state survives that slide-in. `downArrow`, which `DragScene4` calls, is not involved. The comments in `Start` and `moveOutBrush3` need wording about the new dimming.

A play-mode test should check each button's `enabled` flag and sprite alpha at four points: right after `Start`, and after each `moveOutBrush` call. After `Start`, only brush1Btn should be at 1. After the third call, all three should be disabled at .7.

@@ -16,11 +16,20 @@
 		if(GameManager.Instance.myad){
 			AdsManager._adsManager.interstitialAd();
 		}
-        // Only brush1Btn starts enabled; the later buttons are unlocked one at a time by the
-        // moveOutBrush methods.
-        GameObject.Find("brush1Btn").GetComponent<tk2dButton>().enabled=true;
-        GameObject.Find("brush2Btn").GetComponent<tk2dButton>().enabled=false;
-        GameObject.Find("brush3Btn").GetComponent<tk2dButton>().enabled=false;
+        // Only brush1Btn starts enabled and fully opaque; the later buttons start dimmed and are
+        // unlocked one at a time by the moveOutBrush methods.
+        setBrushBtn("brush1Btn", true);
+        setBrushBtn("brush2Btn", false);
+        setBrushBtn("brush3Btn", false);
+    }
+
+    // Enables or locks a brush button and gives it the matching look: fully opaque when it can
+    // be tapped, dimmed to alpha 0.7 when it cannot.
+    void setBrushBtn(string btnName, bool active)
+    {
+        GameObject btn = GameObject.Find(btnName);
+        btn.GetComponent<tk2dButton>().enabled = active;
+        btn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, active ? 1f : .7f);
     }
     
     
@@ -69,26 +78,22 @@
         // Sends brush1 back to (-6.05, -0.95) and hands control to brush2: brush2Btn becomes
         // enabled and fully opaque, while brush1Btn is disabled and dimmed to alpha 0.7.
         iTween.MoveTo(GameObject.Find("brush1"), iTween.Hash("x", -6.05f, "y", -.95f, "time", 1, "delay", .5, "easetype", iTween.EaseType.easeOutBack, "oncomplete",string.Empty, "oncompletetarget", base.gameObject));
-        GameObject.Find("brush1Btn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("brush2Btn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("brush1Btn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,.7f);
-        GameObject.Find("brush2Btn").GetComponent<tk2dSprite>().color = new Color(1,1,1, 1f);
+        setBrushBtn("brush1Btn", false);
+        setBrushBtn("brush2Btn", true);
     } 
     public void moveOutBrush2()
     { 
     iTween.MoveTo(GameObject.Find("brush2"), iTween.Hash("x", -6.05f, "y", -.95f, "time", 1, "delay", .5, "easetype", iTween.EaseType.easeOutBack, "oncomplete", string.Empty, "oncompletetarget", base.gameObject));
-    GameObject.Find("brush2Btn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("brush3Btn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("brush2Btn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, .7f);
-        GameObject.Find("brush3Btn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+        setBrushBtn("brush2Btn", false);
+        setBrushBtn("brush3Btn", true);
     } 
     public void moveOutBrush3()
     {
         // This tween names moveFinalBtns as its completion callback on this object, so the end
-        // buttons start about 1.5 s later (0.5 s delay plus 1 s move). No further brush button is
-        // enabled.
+        // buttons start about 1.5 s later (0.5 s delay plus 1 s move). brush3Btn is locked and
+        // dimmed like the others; no further brush button is enabled.
         iTween.MoveTo(GameObject.Find("brush3"), iTween.Hash("x", -6.05f, "y", -.95f, "time", 1, "delay", .5, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "moveFinalBtns", "oncompletetarget", base.gameObject));
-        GameObject.Find("brush3Btn").GetComponent<tk2dButton>().enabled = false;
+        setBrushBtn("brush3Btn", false);
     }
     
     public void moveBtns()
